A conditional start describes three runtime properties: StartedBy, StartedInstant and ActivityId. Scope lookups on the node are given only the first two. The runtime property entries built for the node leave ActivityId out, so the model promises a property that an expression cannot pick from them. Please make ActivityId available in scope alongside the other two, typed as an integer and listed last. The description of the kind must stay as it is, and StartedBy and StartedInstant must keep their types and order. The described properties and the ones offered in scope should not be able to drift apart again.

Two places in this class state which runtime properties a conditional start has. Kind.RuntimeProperties yields three triplets: StartedBy, StartedInstant and ActivityId. GetRuntimeProperties in the scope entry yields two RuntimeProperty objects, StartedBy and StartedInstant. The comment there even says that the ActivityId property listed by Kind has no entry. So the gap is known, but nothing closes it.

The effect is a mismatch between what the kind advertises and what the scope entry hands out. Anything that reads the metadata learns that ActivityId exists, while anything that walks the runtime properties of the entry never meets it. The cause is plain duplication: the names are typed out twice as string literals, and nothing ties one list to the other.

The smallest cure is a third yield return in GetRuntimeProperties. That makes ActivityId appear, but it leaves the two hand-kept lists that allowed the omission. The next property added to Kind can be forgotten in the same way. I prefer a single declaration that both sides read, so that describing a property and offering it in scope become one act.

The opposite cure is to stop describing ActivityId in Kind. I reject it because the description is probably read by documentation and other metadata consumers, and because the id of the activity is useful to have in an expression. The description is the fuller of the two lists, so scope should catch up with it.

The declaration is a small private nested class, RuntimePropertyDeclaration, with a static list called All. Each item carries the name, the type name that Kind puts in its triplet, and the way scope gets the type. There are two such ways today: StartedInstant uses a fixed TypeKind, and StartedBy is computed through a lambda. I keep both, with one factory method for each, so neither existing property changes its behaviour.

ActivityId needs a scope type, and its triplet names none. I use TypeKind.Integer, since an activity id is a number and this goes through the same constructor form that StartedInstant already uses with TypeKind.DateTime. The width of the id still has to be checked against whatever consumes it at runtime. If a different kind is right, it is one word in one declaration. I leave the type name in the triplet untouched, because the kind's description is meant to stay the same.

The choice between a computed and a fixed type must not hang on the type name text. StartedBy and ActivityId both carry an empty type name, yet one is computed and the other is fixed. HasComputedType therefore asks only whether a function was supplied. That keeps the descriptive text purely descriptive.

Where the list lives matters a little. I put All inside the declaration class and not on ConditionalStart itself. Kind then reads it without touching static state of the node class, so the kind cannot become entangled in the node's own static initialisation. The list is a static field that holds only names, kinds and one delegate, and no per-node state is stored in it.

The RuntimeProperty objects are still built inside the scope entry, because they need the entry as parent and its context. The declaration only supplies data. For StartedBy it calls back into the entry's StartedByType, which already returns Owner.GetStartedByType(context), the same call that the lambda makes today. That property has to be reachable from the declaration class, so it becomes public. The entry class is itself private to the node, so nothing outside gains access.

Laziness is worth protecting. Today the type of StartedBy is worked out only when the entry asks for it, because the constructor receives a lambda. The new code also passes a lambda, one that calls GetComputedType with the entry, so enumerating the properties still does not trigger GetStartedByType. GetRuntimeProperties also stays an iterator, which means nothing is built until someone enumerates it.

Take a conditional start and enumerate GetRuntimeProperties on its scope entry. Under the present lines the names are StartedBy and StartedInstant, and the sequence ends there, so a search for ActivityId among them finds nothing. Under the new lines the names are StartedBy, StartedInstant and ActivityId, and the same search yields an entry of kind Integer. The first two keep their positions and types, because the new one comes last.

Now enumerate Kind.RuntimeProperties. It gives StartedBy with an empty type name, StartedInstant with DateTime, and ActivityId with an empty type name, each with the flag true. After the change the triplets are equal, one by one and in the same order. I do not put the flag in the declaration, because the boolean in the triplet and the one in the RuntimeProperty constructor may not mean the same thing. Each site goes on passing true itself.

The visible difference for callers is one more child on the entry. The node creates it with new ConditionalStartScopeEntry(parent, context, this), and that constructor does not change. Two things remain to be checked. The inherited children must not already carry an ActivityId, or the name would appear twice. An existing model may also have an output parameter with that name, and it would then sit beside the new entry just as one named StartedBy does today.

A test should pin three things. The names from Kind.RuntimeProperties and the names of the runtime entries should be the same sequence, which is the property that was broken. ActivityId should resolve to an integer and occur once among all children of the entry. StartedBy should still take its type from the entry's context, so two entries for the same node with different contexts should each ask for the type with their own context. The comments at both sites, and the overview at the top, have to describe the shared declaration, since the remark that ActivityId has no entry stops being true.

@@ -4,7 +4,9 @@
  * parent, resolves references during import, and lists its runtime properties and child
  * collections. Three conversion classes map this kind to reference kinds. The scope cache and
  * scope entry expose the node's output parameters and its runtime properties to scope lookups,
- * with the entry computing the StartedBy type from the current context.
+ * with the entry computing the StartedBy type from the current context. The runtime properties
+ * are declared once, in RuntimePropertyDeclaration, and both the Kind and the scope entry read
+ * them from there.
  */
 #pragma warning disable 1591
 
@@ -122,17 +124,16 @@
                 #endregion
 
                 /// <summary>
-                /// Each triplet gives a property name, a flag and a type name. StartedInstant names
-                /// DateTime, while StartedBy and ActivityId pass an empty string. Being an
-                /// iterator, the list is rebuilt on every enumeration.
+                /// Each triplet gives a property name, a flag and a type name, taken in order from
+                /// the shared declarations that the scope entry uses as well. Being an iterator,
+                /// the triplets are rebuilt on every enumeration.
                 /// </summary>
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
                 {
                     get
                     {
-                        yield return Triplet.Create("StartedBy", true, "");
-                        yield return Triplet.Create("StartedInstant", true, "DateTime");
-                        yield return Triplet.Create("ActivityId", true, "");
+                        foreach (RuntimePropertyDeclaration declaration in RuntimePropertyDeclaration.All)
+                            yield return Triplet.Create(declaration.Name, true, declaration.TypeName);
                     }
                 }
 
@@ -197,6 +198,76 @@
             }
 
             /// <summary>
+            /// Declares one runtime property of a conditional start. Kind describes the properties
+            /// from these declarations and the scope entry creates its entries from them, so a
+            /// property cannot be described without also being offered in scope.
+            /// </summary>
+            private sealed class RuntimePropertyDeclaration
+            {
+                /// <summary>
+                /// Every runtime property, in the order in which Kind describes them and the scope
+                /// entry offers them. Kept in this class so that reading it does not depend on the
+                /// static state of ConditionalStart.
+                /// </summary>
+                public static readonly IEnumerable<RuntimePropertyDeclaration> All = new RuntimePropertyDeclaration[]
+                {
+                    WithComputedType("StartedBy", "", entry => entry.StartedByType),
+                    WithFixedKind("StartedInstant", "DateTime", TypeKind.DateTime),
+                    WithFixedKind("ActivityId", "", TypeKind.Integer)
+                };
+
+                private readonly string name;
+                private readonly string typeName;
+                private readonly TypeKind fixedKind;
+                private readonly Func<ConditionalStartScopeEntry, AbstractType> computeType;
+
+                private RuntimePropertyDeclaration(string name, string typeName, TypeKind fixedKind, Func<ConditionalStartScopeEntry, AbstractType> computeType)
+                {
+                    this.name = name;
+                    this.typeName = typeName;
+                    this.fixedKind = fixedKind;
+                    this.computeType = computeType;
+                }
+
+                /// <summary>
+                /// The type is the same for every node and context.
+                /// </summary>
+                private static RuntimePropertyDeclaration WithFixedKind(string name, string typeName, TypeKind fixedKind)
+                { return new RuntimePropertyDeclaration(name, typeName, fixedKind, null); }
+
+                /// <summary>
+                /// The type depends on the scope entry through which the property is reached.
+                /// </summary>
+                private static RuntimePropertyDeclaration WithComputedType(string name, string typeName, Func<ConditionalStartScopeEntry, AbstractType> computeType)
+                { return new RuntimePropertyDeclaration(name, typeName, default(TypeKind), computeType); }
+
+                public string Name
+                { get { return name; } }
+
+                /// <summary>
+                /// Type name given in the description of the kind. It is descriptive only; the type
+                /// in scope comes from FixedKind or GetComputedType.
+                /// </summary>
+                public string TypeName
+                { get { return typeName; } }
+
+                public bool HasComputedType
+                { get { return computeType != null; } }
+
+                /// <summary>
+                /// Meaningful only when HasComputedType is false.
+                /// </summary>
+                public TypeKind FixedKind
+                { get { return fixedKind; } }
+
+                /// <summary>
+                /// To be called only when HasComputedType is true.
+                /// </summary>
+                public AbstractType GetComputedType(ConditionalStartScopeEntry entry)
+                { return computeType(entry); }
+            }
+
+            /// <summary>
             /// Adds the node's output parameters to the scope entries collected by the base
             /// activity cache.
             /// </summary>
@@ -227,7 +298,8 @@
             }
 
             /// <summary>
-            /// Represents a ConditionalStart in the scope, including its runtime properties.
+            /// Represents a ConditionalStart in the scope, including every runtime property that
+            /// its Kind describes.
             /// </summary>
             private partial class ConditionalStartScopeEntry : AbstractNamedProcessActivityScopeEntry
             {
@@ -249,9 +321,9 @@
 
                 /// <summary>
                 /// Recomputed on each access from the owner and the entry's context rather than
-                /// cached.
-                /// </summary>
-                private AbstractType StartedByType {
+                /// cached. Public so that the StartedBy declaration can read it.
+                /// </summary>
+                public AbstractType StartedByType {
                     get => Owner.GetStartedByType(context);
                 }
 
@@ -267,12 +339,22 @@
 
                 private IEnumerable<ScopeEntry> GetRuntimeProperties()
                 {
-                    // StartedBy receives its type through a lambda, so GetStartedByType runs
-                    // against this entry's context only when the type is needed. StartedInstant
-                    // uses the fixed DateTime kind. The ActivityId runtime property listed by Kind
-                    // has no entry here.
-                    yield return new RuntimeProperty(this, this.context, "StartedBy",                   true, () => Owner.GetStartedByType (this.context));
-                    yield return new RuntimeProperty(this, this.context, "StartedInstant",              true, TypeKind.DateTime);
+                    // The declarations are the ones Kind describes, so every described property
+                    // gets an entry here, in the same order.
+                    foreach (RuntimePropertyDeclaration declaration in RuntimePropertyDeclaration.All)
+                        yield return CreateRuntimeProperty(declaration);
+                }
+
+                /// <summary>
+                /// A computed type is passed as a lambda, so it is worked out against this entry's
+                /// context only when the type is needed. Other properties pass their fixed kind.
+                /// </summary>
+                private ScopeEntry CreateRuntimeProperty(RuntimePropertyDeclaration declaration)
+                {
+                    if (declaration.HasComputedType)
+                        return new RuntimeProperty(this, this.context, declaration.Name, true, () => declaration.GetComputedType(this));
+
+                    return new RuntimeProperty(this, this.context, declaration.Name, true, declaration.FixedKind);
                 }
             }
         }
